The stored last-active date can hold text that no longer reads as a date, for instance one written in the device's old regional format before the player switched language. Today that raises an exception each time the time away is worked out, and because the bad text stays stored, the next attempt fails too. An unreadable date should count as no time away, be replaced by the current moment, and leave one warning that gives the stored text and the culture in use. The welcome-back percentage must stay a real number at zero seconds away. Readable dates keep giving the same result.

The time away comes from timeSenceLastDate, which takes the text stored under PlayDate and tries it first in the round-trip form with the invariant culture. If that fails it falls back to Convert.ToDateTime, meant for dates written earlier in the device's own culture. The first step reports failure through its return value, but the second one throws. That fallback is exactly where bad text ends up, since it receives everything the strict form has already rejected.

The likely way to get there is a change of culture. Take a stored "31.12.2023 18:00:00", written on a device with a day-first format and read after the player moves to en-US. TryParseExact returns false, Convert.ToDateTime finds no month 31, and a FormatException leaves the method. Nothing has touched PlayDate by then, so the next read meets the same text and throws again. Polling does not heal it, because in UpdateIdleStatus the value that could replace the text is written on a path the exception skips.

The effect reaches further than one wrong number. UpdateIdleStatus switches offlineProductionIndicator on as its first step, and its comment promises that ResetIdleTimer hides it again on every path but one. An exception in between breaks that promise. SaveSystem calls UpdateIdleStatus, so the exception also surfaces in whatever routine does the polling. Whether that stops saving as well depends on how that routine is run, which still has to be checked, but it is reason enough not to let a bad preference escape from here.

I want the failure handled inside timeSenceLastDate and not with a try/catch around UpdateIdleStatus. A catch there would protect the poll but leave any other reader of the same method exposed, and it would swallow unrelated faults too. I move the two parsing steps into a small TryReadPlayDate, with DateTime.TryParse in place of Convert.ToDateTime. TryParse without a format provider uses the current culture, just as the conversion does, so a legacy date that reads today gives the same DateTime. When neither step succeeds, the method warns, stores now in round-trip form and returns zero.

Zero is the honest value, because the real length of the absence is unknown and any guess would invent earnings. It also matches what happens when no date is stored at all, where now is written and the result is about zero. The cost is that the player gets nothing for that one absence, but at present the calculation fails outright. I do not try further cultures: a text such as "05.12.2023" can mean two different days, and a wrong guess could pay for months. A legacy date that parses with day and month swapped is still accepted, as it is now, and I leave that alone.

With the new lines the "31.12.2023 18:00:00" example under en-US produces one warning containing that text and "en-US", PlayDate becomes the current moment, and the method returns 0. The following read finds a round-trip date and stays quiet. A round-trip date from ten minutes ago gives about 600 before and after, and a date ahead of the clock still gives a negative number, since the subtraction is the same.

Returning exactly zero exposes a second weak spot in ButtonClicked. With zero seconds away, timeBoostPassed and timeStandardPassed are both zero, so resultPrecentage is 0 divided by 0, which is NaN for floats. I start it at zero and divide only when secondAwayFromGame is not zero. For 600 seconds with 120 boosted it remains 0.2. The amount needs no guard, because the seconds handed to CalculateAddedIncome are plain products and come to zero.

A test should store an unreadable text, fix the current culture, call UpdateIdleStatus and check that nothing is thrown, that PlayDate now parses in round-trip form, and that a second call adds no further warning. Another should store a legacy date in the current culture and confirm that it is still honoured. A third should cover zero seconds away and check that the percentage is 0.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Seconds between now and PlayDate. When no date is stored, now is written first, so the
     /// result is about zero; a device clock set earlier than the stored date gives a negative
-    /// value.
+    /// value. A stored date that cannot be read is reported once, replaced by now and counted as
+    /// zero seconds away.
     /// </summary>
     float timeSenceLastDate()
     {
@@ -77,20 +78,40 @@
             theDate = PlayerPrefs.GetString("PlayDate");
         }
 
+        DateTime oldDate;
+        if (!TryReadPlayDate(theDate, out oldDate))
+        {
+            Debug.LogWarning("PlayDate \"" + theDate + "\" cannot be read as a date in culture \"" +
+                CultureInfo.CurrentCulture.Name + "\". Time away is counted as zero and restarts from now.");
+            // Left in place, the same text would fail again on every later read.
+            PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString("o"));
+            return 0f;
+        }
+        TimeSpan difference = DateTime.Now.Subtract(oldDate);
+        return (float)difference.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Reads a stored PlayDate. Returns false when the text is a date in neither of the forms it
+    /// may have been written in, for example after the device's culture has changed.
+    /// </summary>
+    bool TryReadPlayDate(string theDate, out DateTime oldDate)
+    {
         // Written round-trip ("o"), which reads the same in any culture; a date from before that
         // was written in the device's culture.
-        DateTime oldDate;
-        if (!DateTime.TryParseExact(theDate, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out oldDate))
-            oldDate = Convert.ToDateTime(theDate);
-        TimeSpan difference = DateTime.Now.Subtract(oldDate);
-        return (float)difference.TotalSeconds;
+        if (DateTime.TryParseExact(theDate, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out oldDate))
+        {
+            return true;
+        }
+        return DateTime.TryParse(theDate, out oldDate);
     }
 
     /// <summary>
     /// The indicator is shown, then hidden again by ResetIdleTimer on every path except a
     /// TryStartUpVideo that returns false. Because each poll under two minutes restamps PlayDate,
     /// time away only builds up while polling stops, such as when the app is closed; both platform
-    /// branches follow the same steps.
+    /// branches follow the same steps. A PlayDate that cannot be read counts as zero seconds, so
+    /// that poll restamps it and raises no offer.
     /// </summary>
     public void UpdateIdleStatus() {
         GameController.UI.hud.offlineProductionIndicator.SetActive(true);
@@ -251,7 +272,12 @@
             timeBoostPassed = boostedMinutes; }
         float timeStandardPassed = secondAwayFromGame - timeBoostPassed; 
         float baseRate = offlineProdRate;                   // the base rate for offline or around 20%
-        float resultPrecentage = (timeBoostPassed / (timeBoostPassed + timeStandardPassed)); //for info purpose
+        // Zero seconds away, as after an unreadable PlayDate, would divide zero by zero.
+        float resultPrecentage = 0f; //for info purpose
+        if (secondAwayFromGame != 0f)
+        {
+            resultPrecentage = (timeBoostPassed / (timeBoostPassed + timeStandardPassed));
+        }
         amount =  PerfectSingleton<Calculator>.instance.CalculateAddedIncome((timeStandardPassed * (baseRate)) + (timeBoostPassed  * (baseRate * 2f)));
 
         string msg =
